The search and add calls of AgentDiscoveryClient each carry their own handling of the HTTP exchange, and the two have drifted. Add logs an accepted registration as having no success status code, logs nothing when the agent answers with an error status, and returns null when a successful reply has no content. The interruption messages of both calls are garbled.

Make both calls treat the exchange identically. Each failure, an empty reply included, should be logged once under the right operation, and success not at all. Add should always return a result, with an empty reply reported as AgentApiErrorResponse. Search should still return null on any failure.

Search and Add do the same job with different words around it. Each posts a JSON body to one endpoint, checks the status code, reads the body as a string, hands it to JsonConvert, and wraps the whole thing in the same three catch clauses. The only real differences are the request body, the endpoint, the type of the reply and what the method returns when something goes wrong. Because the sequence is written out twice, each copy has picked up faults of its own.

The clearest fault is in the success branch of Add. After deserializing the reply it logs that the HTTP response has no success status code, and then prints the code. That line belongs to the other branch. The real non-success branch just returns AgentApiErrorResponse without a word in the log. So the log says something false when a registration works and nothing when the agent refuses it, which is the opposite of what someone diagnosing an agent needs.

Take an agent that answers the add request with status 200 and a valid JSON object. Today the caller gets the deserialized AgentAddResult, and the log claims there was no success status code = 200. With a shared exchange the caller gets the same deserialized object and nothing is logged, which is how Search already behaves on success. With status 500, Add today returns AgentApiErrorResponse silently; afterwards it returns the same status, and the log carries the line ending in = 500.

The second fault concerns the result itself. JsonConvert.DeserializeObject returns null, with no exception, for an empty string and for a body that is just the JSON literal null. Add passes that straight back, so a 200 with an empty body gives the caller a null AgentAddResult. Every other failure in Add is expressed through InternalStatus, so this is the one case that escapes the scheme. The discovery service awaits Add and stores what it returns; it probably goes on to look at the status, and a null there would turn a bad reply into a NullReferenceException far from its cause.

For that input I want AgentApiErrorResponse. The agent did answer, so AgentApiNotAvailable would be wrong, and nothing was cancelled, so Interrupted would be wrong too. A body that is not valid JSON already maps to AgentApiErrorResponse in the last catch clause of Add, and a body with no content is the same sort of problem: the agent replied, but not with anything usable.

Search meets the same input and also returns null, but there null is the documented answer for failure, so the value is right. What is missing is the trace: a 200 with an empty body looks in the log exactly like a successful search. Once the check for a null reply lives in the shared path, Search logs it too and still returns null, so its caller sees no difference in the value.

The smallest repair would be to move the misplaced log line and add a null check to Add. I decide against stopping there, because it leaves two copies of a try block with three catch clauses that have to be kept in step by eye, and that arrangement is what lets a log line sit in the wrong branch. The catch clauses already agree on which exception means what, so one generic private method, Post, can hold the sequence, with Search and Add reduced to building their request and naming their endpoint.

The part that needs thought is how the shared method reports failure, since Search wants null and Add wants an object carrying a status. Returning null from Post for everything would lose the distinction Add depends on. Letting exceptions escape and catching them in each method would bring the duplicate catch clauses back. I pass a function instead: Post calls onFailure with the AgentAddStatus that fits and returns whatever comes out. Search supplies one that ignores the status and gives null, and Add supplies one that builds an AgentAddResult with InternalStatus set.

Using AgentAddStatus inside a path that Search also takes is slightly awkward, given its name. A separate private enum for kinds of failure would read more neutrally, but it would need a translation into AgentAddStatus that maps its values one to one. The three existing values, Interrupted, AgentApiNotAvailable and AgentApiErrorResponse, already cover everything the exchange can produce, so I reuse them.

The mapping itself stays as it is in Add now. OperationCanceledException, which covers both the token and the timeout of HttpClient, becomes Interrupted. HttpRequestException becomes AgentApiNotAvailable. Anything else becomes AgentApiErrorResponse, as does a non-success status. The order of the catch clauses matters, because the general Exception clause has to come last, and I build on the sequence in Search, which already has that order.

The log texts need one parameter, the name of the operation. I pass "search agent" and "add agent", which are the prefixes most of the existing messages use, so the messages about status codes, failed requests and invalid responses read as before for both calls. The interruption messages do change: Search has a stray dollar sign and a repeated word in "$search agent search", and Add says "add search". Both become the operation name followed by the address. Anything that matches on the old garbled texts would notice, though I doubt that anything does.

The generic method is constrained to reference types, which lets it compare the reply with null sensibly and fits both AgentAddResult and the agent description, since Search returns null for the latter today. The public signatures of Search and Add stay as they are, so the discovery service, which awaits both with its own token, compiles unchanged. I also keep ConfigureAwait(false) on the new awaits in Search and Add, in line with the await on the POST.

A few comments need to follow the behaviour. The opening comment says Search logs failures while Add maps them, and that split is gone, because both log and only the returned value differs. The summary of Add should promise that the result is never null and that an empty reply counts as a failure. The summary of Search should list the empty body among the things it logs. Inside the shared method, remarks about ending with null no longer hold for every caller and have to go.

Tests should pin the outcomes for each call against a small local endpoint, probably over HTTPS since the client builds its own HttpClient. For Add: a valid object with 200 comes back as it is with InternalStatus null, an empty body and a literal null with 200 both give AgentApiErrorResponse, a 500 gives the same, a cancelled token gives Interrupted, and a closed port gives AgentApiNotAvailable. For Search, the same failures should all give null. It is also worth asserting that a successful Add writes no failure line and a 500 writes exactly one, since that is the mix-up most easily reintroduced.

@@ -1,10 +1,10 @@
 /*
  * Talks to one agent's discovery endpoint over HTTPS. Search asks the agent to describe itself,
  * and Add asks it to register with a given server. Both send the shared secret from
- * AgentDiscoveryConfig as JSON built by HttpContentConverter. Request failures are caught, not
- * thrown: Search logs them and returns null, while Add maps each kind of failure to an
- * AgentAddStatus in InternalStatus. Both calls reuse the HttpClient made in the constructor, and
- * Dispose releases it.
+ * AgentDiscoveryConfig as JSON built by HttpContentConverter and go through Post, which catches
+ * and logs every request failure instead of throwing it. Search then returns null, while Add
+ * returns a result whose InternalStatus names the kind of failure. Both calls reuse the
+ * HttpClient made in the constructor, and Dispose releases it.
  */
 using System;
 using System.Net.Http;
@@ -46,8 +46,8 @@
         
         /// <summary>
         /// Returns the agent description on a success status and null in every other case; a
-        /// failing status, cancellation, a network error or an unreadable body is logged at Info
-        /// instead of thrown.
+        /// failing status, cancellation, a network error or an unreadable or empty body is logged
+        /// at Info instead of thrown.
         /// </summary>
         public async Task<Agent> Search(CancellationToken cancellationToken)
         {
@@ -56,10 +56,25 @@
                                                                                 {
                                                                                     Secret = AgentDiscoveryConfig.Secret
                                                                                 });
+            return await Post<Data.Response.Agent>("search-agent", "search agent", httpContent,
+                                                   _ => null,
+                                                   cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts httpContent to one endpoint of the agent and reads the reply as TReply. Every
+        /// failure is logged at Info under the operation name, and onFailure turns its status into
+        /// the value to return.
+        /// </summary>
+        private async Task<TReply> Post<TReply>(string endpoint, string operation, HttpContent httpContent,
+                                                Func<AgentAddStatus, TReply> onFailure,
+                                                CancellationToken cancellationToken)
+            where TReply : class
+        {
             try
             {
                 // The response is disposed when the method returns, whichever path it takes.
-                using var response = await _httpClient.PostAsync("search-agent", httpContent, cancellationToken)
+                using var response = await _httpClient.PostAsync(endpoint, httpContent, cancellationToken)
                                                       .ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
@@ -67,34 +82,46 @@
                     // POST itself.
                     string jsonResponse = await response.Content.ReadAsStringAsync();
 
-                    var agent = JsonConvert.DeserializeObject<Data.Response.Agent>(jsonResponse);
-                    return agent;
+                    var reply = JsonConvert.DeserializeObject<TReply>(jsonResponse);
+                    if (reply != null)
+                    {
+                        return reply;
+                    }
+
+                    // An empty body, or a bare JSON null, deserializes to null without an error.
+                    Log.Info($"{operation} IP={_httpClient.BaseAddress} HTTP response carries no data");
+                    return onFailure(AgentAddStatus.AgentApiErrorResponse);
                 }
                 
-                Log.Info($"search agent IP={_httpClient.BaseAddress} HTTP response has no success status code = {(int)response.StatusCode}");
+                // A non-success status is reported without reading the body.
+                Log.Info($"{operation} IP={_httpClient.BaseAddress} HTTP response has no success status code = {(int)response.StatusCode}");
+                return onFailure(AgentAddStatus.AgentApiErrorResponse);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation through the token, and HttpClient's own timeout, both arrive as
-                // OperationCanceledException and end with null.
-                Log.Info($"$search agent search IP={_httpClient.BaseAddress} is interrupted");
+                // OperationCanceledException and count as Interrupted.
+                Log.Info($"{operation} IP={_httpClient.BaseAddress} is interrupted");
+                return onFailure(AgentAddStatus.Interrupted);
             }
             catch (HttpRequestException e)
             {
-                Log.Info($"search agent IP={_httpClient.BaseAddress} failed to respond - HTTP request failed.{Environment.NewLine}{e}");
+                // A network-level failure means the agent API could not be reached.
+                Log.Info($"{operation} IP={_httpClient.BaseAddress} failed to respond - HTTP request failed.{Environment.NewLine}{e}");
+                return onFailure(AgentAddStatus.AgentApiNotAvailable);
             }
             catch (Exception e)
             {
-                // Any other error, such as malformed JSON, is also caught and gives null.
-                Log.Info($"search agent IP={_httpClient.BaseAddress} HTTP response is invalid.{Environment.NewLine}{e}");
+                // Any other error, such as malformed JSON, is treated like an error status.
+                Log.Info($"{operation} IP={_httpClient.BaseAddress} HTTP response is invalid.{Environment.NewLine}{e}");
+                return onFailure(AgentAddStatus.AgentApiErrorResponse);
             }
-
-            return null;
         }
 
         /// <summary>
         /// Asks the agent to register with serverAddress and returns its reply; InternalStatus
-        /// stays null on success and is set here only when the call fails.
+        /// stays null on success and is set here only when the call fails. The result itself is
+        /// never null: a reply without content counts as a failure.
         /// </summary>
         public async Task<AgentAddResult> Add(string serverAddress, CancellationToken cancellationToken)
         {
@@ -103,55 +130,9 @@
                                                                                     Secret = AgentDiscoveryConfig.Secret,
                                                                                     ServerUrl = serverAddress,
                                                                                 });
-            try
-            {
-                using var response = await _httpClient.PostAsync("add-to-server", httpContent, cancellationToken)
-                                                      .ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    string jsonResponse = await response.Content.ReadAsStringAsync();
-
-                    var agent = JsonConvert.DeserializeObject<AgentAddResult>(jsonResponse);
-                    
-                    Log.Info($"add agent IP={_httpClient.BaseAddress} HTTP response has no success status code = {(int)response.StatusCode}");
-                    return agent;
-                }
-
-                // A non-success status gives AgentApiErrorResponse without reading the body.
-                return new AgentAddResult()
-                       {
-                           InternalStatus = AgentAddStatus.AgentApiErrorResponse,
-                       };
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation, a timeout included, maps to Interrupted.
-                Log.Info($"add search IP={_httpClient.BaseAddress} is interrupted");
-                return new AgentAddResult()
-                       {
-                           InternalStatus = AgentAddStatus.Interrupted,
-                       };
-            }
-            catch (HttpRequestException e)
-            {
-                // A network-level failure means the agent API could not be reached, so the result
-                // is AgentApiNotAvailable.
-                Log.Info($"add agent IP={_httpClient.BaseAddress} failed to respond - HTTP request failed.{Environment.NewLine}{e}");
-                return new AgentAddResult()
-                       {
-                           InternalStatus = AgentAddStatus.AgentApiNotAvailable,
-                       };
-            }
-            catch (Exception e)
-            {
-                // Any other error, such as a body that is not valid JSON, is treated like an error
-                // status.
-                Log.Info($"add agent IP={_httpClient.BaseAddress} HTTP response is invalid.{Environment.NewLine}{e}");
-                return new AgentAddResult()
-                       {
-                           InternalStatus = AgentAddStatus.AgentApiErrorResponse,
-                       };
-            }
+            return await Post<AgentAddResult>("add-to-server", "add agent", httpContent,
+                                              status => new AgentAddResult() { InternalStatus = status },
+                                              cancellationToken).ConfigureAwait(false);
         }
         
         public void Dispose()
